The race tests check most behaviours in only one direction or combination. Handbrake and skidmark settings are tried only both on or both off, so a mix-up between the two keys would go unnoticed. The car is rolled only onto one side, the HUD is checked only while accelerating, and nothing shows that holding the handbrake at a standstill scores nothing. A reset is not checked to keep lap progress. The drift-banking and achievement checks are also copied between tests. Cover the missing combinations and share the repeated checks.

The file drives whole races through the Play harness. Race saves the control scheme, the handbrake and skidmark settings, then clicks into a level. Each test then sends axis, press and wait commands and reads the log lines back with Play.Text. Every test is useful, but each one pins a behaviour from only one side. I want to fill those gaps without loosening any existing assertion.

Start with the settings. SchemeHandBrakeAndSkidMarksFollowSettings calls Race(option, 0, 0), and the first fact calls Race(1, 1, 1). The handbrake and skidmark values always move together, so a scene that read the skidmark flag from the handbrake key, or the reverse, would pass every test today. I will add a theory over the two mixed pairs, (1, 0) and (0, 1), on scheme 0. For each pair the HandBrake child's activeSelf must equal handBrake == 1, and Skidmarks.enabled must equal skid == 1. Pressing HandBrake must report "no such object: HandBrake" exactly when the handbrake is off. The scheme name stays ArrowCarControl(Clone), as the existing theory already expects for option 0.

The roll test uses InlineData(90, 0) and (45, 45), both positive. It compares car.eulerAngles.z directly with the roll. Unity hands euler angles back in the range 0 to 360, so a roll of -90 reads back as 270. Comparing against -90 would fail for the wrong reason, which is probably why only the positive side was written. I will add a small helper that turns an angle into its signed form with Mathf.DeltaAngle(0, angle). Mathf is already used in the file. Take a roll of -90. Today the 1.9 s check would compare -90 with 270 and fail. With the helper, 270 becomes -90 and matches. After 2.1 s the car should be righted, and the helper maps a reading of 0 (or just under 360) to about 0. A roll of -45 reads 315 and maps back to -45, so it stays unrighted, like +45.

The helper also tightens the existing positive cases. A righted car whose z reads 359.98 would fail Assert.Equal(0, 359.98, 1) today, even though it is upright. With the helper it is about -0.02, which rounds to 0. I will not change the yaw check in that test. Its expected 30 degrees is far from the wrap point.

The HUD is checked only in the first fact, while the car is accelerating. The SpeedIndicator tolerance there is written for that case: the HUD reads in FixedUpdate and may trail by one step, so the floored km/h minus the indicator lies in 0 to 1. When the car slows down, the lag goes the other way. The indicator shows the faster previous step, so the indicator minus km/h lies in 0 to 1. I will add a fact that drives 3 s at full throttle and notes SpeedMS. It then sets Vertical to 0 and waits 2 s. The car must be slower, SpeedText must equal the floored km/h, the indicator must trail from above, and the timer must start with "00:05.", in the same form as the "00:03." check in the first fact. For example, 12.0 m/s gives 43.2 km/h, so SpeedText must read 43 and the indicator 43 or 44.

The km/h expression, Mathf.FloorToInt(SpeedMS * 3.6f).ToString(), will now be needed twice. I will move it into a helper and keep the worked example, 20.3 m/s giving 73, in its summary. The first fact then calls the helper and keeps its own comment about the lag while accelerating. The comment that explained the conversion moves with the expression, so nothing in the fact goes stale.

The drift-banking check is the next duplicate. "Drift: " plus DriftText from index 7 must equal TotalPointText, and that line appears in both the first fact and the longer-drift theory. A helper for it keeps the seven-character "DRIFT +" explanation in one place. The achievement check differs between the two tests. The theory loops over 01 to 03 and requires exactly the expected one. The first fact only requires that 01 is present. I will move the loop into a helper that takes the expected number, with 0 meaning none. The first fact then uses it with 1. This is strictly stronger: 01 must still be reported, and now a stray 02 or 03 at multiplier x3 would also fail. The theory's behaviour stays the same, and its comment that mentions "the loop" has to point at the helper instead.

Next, the standstill handbrake. CrashDuringDriftForfeitsIt covers a drift that ends badly, but no test shows that the handbrake alone does not score. I will add a fact that holds HandBrake for 3 s with no throttle. The car must stay under 0.5 m/s. DriftText, if it appears in the log at all, must not start with "+", and the multiplier must not reach "x2". After release, there must be no TotalPointText, GetDriftScoreTotal must be 0, and none of the achievements 01 to 03 may be reported. I write the DriftText check with a null fallback, not Assert.Null, because the HUD may log an empty or reset text. The point is that no drift score starts, not that the object stays silent.

The reset test checks position and yaw after ResetButton, but not that lap progress survives. Just before the click, the test asserts CurLap 1 and CorrectWayCheckPoint 1. A reset that returns the car to CheckPoint0 should leave both unchanged. Otherwise the car would be sent back to a gate it has already passed while the lap engine expected a different one. I will repeat those two assertions after the position and yaw checks. I considered also driving on after the reset and counting checkpoint sounds. But the Vertical axis is still held from before the click, so the timing to the next gate is less certain than the first fact's fixed 3 s from the start line, and I leave it out.

I considered a mirrored drift with steering to the right. CrashDuringDriftForfeitsIt already shows that full right steer before the handbrake crashes the car about 3 s in. A right-hand drift theory would therefore mostly test the crash again, so I keep to the cases above.

All new lookups come after Race, as the header requires. Apart from Mathf.DeltaAngle, every assertion uses only what the file already calls: Play.Do, Play.Text, GameObject.Find, CarMain.SpeedMS, Skidmarks.enabled, DriftCalculation.GetDriftScoreTotal, and LapEngine.Instance. ToLevelMenu and Race keep their signatures, so the finish and free-mode tests that reuse ToLevelMenu are unaffected. The header comment gets a short mention that the HUD is checked while slowing too and that cars are rolled onto either side, so it still describes what the file does.

@@ -1,6 +1,8 @@
 /*
- * Drives full races through the Play harness and checks the HUD, checkpoints, drifting, resets and
- * the righting of a car on its side. Each test first calls Race, which saves the control,
+ * Drives full races through the Play harness and checks the HUD while speeding up and slowing
+ * down, checkpoints, drifting, resets and the righting of a car rolled onto either side. The
+ * handbrake and skidmark settings are checked on their own as well as together. Each test first
+ * calls Race, which saves the control,
  * handbrake and skidmark settings and then clicks through the menus into a level, so every scene
  * lookup has to come after it. Each test then sends axis, press, release and wait commands and
  * checks the log lines returned by that same Do call. Play.Text looks up a named object's text in
@@ -37,6 +39,35 @@
     /// True while child i of CheckPointList is active.
     /// </summary>
     static bool Gate(int i) { return GameObject.Find("CheckPointList").transform.GetChild(i).gameObject.activeSelf; }
+
+    /// <summary>
+    /// The car's speed as the HUD shows it. SpeedMS is in metres per second, and multiplying by
+    /// 3.6 gives km/h, floored. For example, 20.3 m/s becomes 73.08, which is shown as 73.
+    /// </summary>
+    static string Kmh() { return Mathf.FloorToInt(GameObject.Find("MAIN").GetComponent<CarMain>().SpeedMS * 3.6f).ToString(); }
+
+    /// <summary>
+    /// An euler angle as a signed angle in (-180, 180], so a roll of -90 (read back as 270)
+    /// compares as -90 and an upright 359.98 compares as about 0.
+    /// </summary>
+    static float Signed(float angle) { return Mathf.DeltaAngle(0f, angle); }
+
+    /// <summary>
+    /// Checks that a drift which has just ended was banked. Substring(7) removes the
+    /// seven-character "DRIFT +" prefix, and what remains must match the total line after "Drift: ".
+    /// </summary>
+    static void AssertBanked(List<string> l) {
+        Assert.Equal("Drift: " + Play.Text(l, "DriftText").Substring(7), Play.Text(l, "TotalPointText"));
+    }
+
+    /// <summary>
+    /// Checks that of the drift achievements 01 to 03 exactly the given one is reported, or none
+    /// of them when achievement is 0.
+    /// </summary>
+    static void AssertOnlyAchievement(List<string> l, int achievement) {
+        for (int i = 1; i <= 3; i++)
+            Assert.Equal(i == achievement, l.Contains("play games: achievement YOUR_ACHIEVEMENT_ID_0" + i + " 100"));
+    }
 
     [Fact]
     public void SavedSchemeDrivingHudCheckpointAndDrift() {
@@ -51,9 +82,7 @@
         Assert.True(GameObject.Find("Skidmarks").GetComponent<Skidmarks>().enabled);
 
         List<string> l = p.Do("axis Vertical 1", "axis Horizontal -1", "wait 3");
-        // SpeedMS is in metres per second, and multiplying by 3.6 gives km/h, floored to match the
-        // HUD. For example, 20.3 m/s becomes 73.08, which is shown as 73.
-        string kmh = Mathf.FloorToInt(GameObject.Find("MAIN").GetComponent<CarMain>().SpeedMS * 3.6f).ToString();
+        string kmh = Kmh();
         // The HUD reads the speed in FixedUpdate, so it may show the step before (1 km/h less).
         Assert.InRange(int.Parse(kmh) - int.Parse(Play.Text(l, "SpeedIndicator")), 0, 1);
         Assert.Equal(kmh, Play.Text(l, "DigitalSpeedometer/SpeedText"));
@@ -80,10 +109,9 @@
         Assert.True(int.Parse(Play.Text(l, "DriftText").Substring(1).Replace(",", "")) > int.Parse(early.Substring(1)));
         Assert.Equal("x3", Play.Text(l, "DriftTextMultiplier"));
         l = p.Do("release HandBrake", "wait 1");
-        // Once the drift ends, Substring(7) removes the seven-character "DRIFT +" prefix. What
-        // remains must match the total line after "Drift: ".
-        Assert.Equal("Drift: " + Play.Text(l, "DriftText").Substring(7), Play.Text(l, "TotalPointText"));
-        Assert.Contains("play games: achievement YOUR_ACHIEVEMENT_ID_01 100", l);
+        // Once the drift ends it is banked, and only achievement 01 is reported at x3.
+        AssertBanked(l);
+        AssertOnlyAchievement(l, 1);
     }
 
     [Theory]
@@ -101,19 +129,33 @@
     }
 
     [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void HandBrakeAndSkidMarkSettingsAreIndependent(int handBrake, int skid) {
+        // Saving one setting on and the other off must give exactly that mix, so neither setting
+        // is read from the other's key. The HandBrake press is reported as no such object only
+        // when the handbrake is off.
+        Play p = Race(0, handBrake, skid);
+        Transform scheme = GameManager.Instance.transform.GetChild(0);
+        Assert.Equal("ArrowCarControl(Clone)", scheme.name);
+        Assert.Equal(handBrake == 1, scheme.Find("HandBrake").gameObject.activeSelf);
+        Assert.Equal(skid == 1, GameObject.Find("Skidmarks").GetComponent<Skidmarks>().enabled);
+        Assert.Equal(handBrake == 0, p.Do("press HandBrake").Contains("no such object: HandBrake"));
+    }
+
+    [Theory]
     [InlineData(11.5f, "x5", 2)]
     [InlineData(27f, "x10", 3)]
     public void LongerDriftsStepTheMultiplierToItsAchievement(float seconds, string mult, int achievement) {
         // The drift is held for the given seconds after 3 s of driving. At 11.5 s it reaches x5
-        // and achievement 02; at 27 s it reaches x10 and achievement 03. The loop requires that
-        // exactly that one of achievements 01 to 03 is reported.
+        // and achievement 02; at 27 s it reaches x10 and achievement 03. AssertOnlyAchievement
+        // requires that exactly that one of achievements 01 to 03 is reported.
         Play p = Race(0, 1, 1);
         p.Do("axis Vertical 1", "axis Horizontal -1", "wait 3", "press HandBrake");
         Assert.Equal(mult, Play.Text(p.Do("wait " + seconds), "DriftTextMultiplier"));
         List<string> l = p.Do("release HandBrake", "wait 1");
-        Assert.Equal("Drift: " + Play.Text(l, "DriftText").Substring(7), Play.Text(l, "TotalPointText"));
-        for (int i = 1; i <= 3; i++)
-            Assert.Equal(i == achievement, l.Contains("play games: achievement YOUR_ACHIEVEMENT_ID_0" + i + " 100"));
+        AssertBanked(l);
+        AssertOnlyAchievement(l, achievement);
     }
 
     [Fact]
@@ -130,6 +172,39 @@
         Assert.True(((Color32)drift.color).r > ((Color32)drift.color).g);
         Assert.Null(Play.Text(l, "TotalPointText"));
         Assert.Equal(0f, GameObject.Find("Vehicle0").GetComponent<DriftCalculation>().GetDriftScoreTotal());
+    }
+
+    [Fact]
+    public void HandBrakeAtStandstillStartsNoDrift() {
+        // With no throttle the car stays below 0.5 m/s, so holding the handbrake for 3 s starts no
+        // "+" drift and never reaches x2. After release nothing is banked, the stored total stays
+        // 0 and none of the drift achievements is reported.
+        Play p = Race(0, 1, 1);
+        List<string> l = p.Do("press HandBrake", "wait 3");
+        Assert.True(GameObject.Find("MAIN").GetComponent<CarMain>().SpeedMS < 0.5f);
+        Assert.False((Play.Text(l, "DriftText") ?? "").StartsWith("+"));
+        Assert.NotEqual("x2", Play.Text(l, "DriftTextMultiplier"));
+        l = p.Do("release HandBrake", "wait 1");
+        Assert.Null(Play.Text(l, "TotalPointText"));
+        Assert.Equal(0f, GameObject.Find("Vehicle0").GetComponent<DriftCalculation>().GetDriftScoreTotal());
+        AssertOnlyAchievement(l, 0);
+    }
+
+    [Fact]
+    public void HudFollowsTheCarWhenItSlowsDown() {
+        // After 3 s at full throttle, 2 s with the throttle released leave the car slower. The
+        // digital speedometer shows the floored km/h of the new speed. While slowing, the
+        // FixedUpdate lag leaves the indicator on the faster step before, so it may read 1 km/h
+        // more rather than less.
+        Play p = Race(0, 1, 1);
+        p.Do("axis Vertical 1", "axis Horizontal -1", "wait 3");
+        float fast = GameObject.Find("MAIN").GetComponent<CarMain>().SpeedMS;
+        List<string> l = p.Do("axis Vertical 0", "wait 2");
+        Assert.True(GameObject.Find("MAIN").GetComponent<CarMain>().SpeedMS < fast);
+        string kmh = Kmh();
+        Assert.InRange(int.Parse(Play.Text(l, "SpeedIndicator")) - int.Parse(kmh), 0, 1);
+        Assert.Equal(kmh, Play.Text(l, "DigitalSpeedometer/SpeedText"));
+        Assert.StartsWith("00:05.", Play.Text(l, "TimerText"));
     }
 
     [Fact]
@@ -149,21 +224,28 @@
         Transform car = GameObject.Find("Vehicle0").transform, gate = GameObject.Find("CheckPointList/CheckPoint0").transform;
         Assert.True(Vector3.Distance(gate.position, car.position) < 0.5f);
         Assert.Equal(gate.eulerAngles.y, car.eulerAngles.y, 0);
+        // The reset only moves the car: the lap and the next expected gate stay as they were.
+        Assert.Equal(1, LapEngine.Instance.CurLap);
+        Assert.Equal(1, LapEngine.Instance.CorrectWayCheckPoint);
     }
 
     [Theory]
     [InlineData(90f, 0f)]
     [InlineData(45f, 45f)]
+    [InlineData(-90f, 0f)]
+    [InlineData(-45f, -45f)]
     public void CarOnItsSideIsRightedAfter2s(float roll, float after) {
-        // A 90 degree roll is unchanged at 1.9 s and righted to 0 by 2.1 s, keeping its 30 degree
-        // yaw. A 45 degree roll is left as it is, so it does not count as being on its side.
+        // A 90 degree roll to either side is unchanged at 1.9 s and righted to 0 by 2.1 s, keeping
+        // its 30 degree yaw. A 45 degree roll to either side is left as it is, so it does not
+        // count as being on its side. The roll is compared as a signed angle, so -90 is not read
+        // as 270.
         Play p = Race(0, 1, 1);
         Transform car = GameObject.Find("Vehicle0").transform;
         car.rotation = Quaternion.Euler(0f, 30f, roll);
         p.Do("wait 1.9");
-        Assert.Equal(roll, car.eulerAngles.z, 1);
+        Assert.Equal(roll, Signed(car.eulerAngles.z), 1);
         p.Do("wait 0.2");
-        Assert.Equal(after, car.eulerAngles.z, 1);
+        Assert.Equal(after, Signed(car.eulerAngles.z), 1);
         Assert.Equal(30f, car.eulerAngles.y, 1);
     }
 }
